The move turn and the arrival turn in the rotation update each spell out the same logic: blend towards the target, then land on it exactly and advance once time is up. Keep that rule in one place so the two turns cannot drift apart, with rotation behaviour and timing unchanged.

In UpdateRotation, the Start and End cases have the same shape. Each compares an elapsed time with a duration, writes the exact target to transform.localRotation and moves to the next state once the time is reached, and otherwise writes a Slerp between two rotations at elapsed over duration. Only the inputs and the next state differ: Start uses elapsedTime and goes to EndDelay, while End uses rotationArrivalElapsedTime and goes to Finished. Anyone changing how a turn is blended or finished has to do it twice, and missing one would make the two turns behave differently.

I pull the shared part into a small private method that takes the two rotations, the elapsed time and the duration, writes the rotation and reports whether the turn is finished. State changes stay in the switch, so the sequence can still be read there. I could merge the two cases into one with its inputs chosen by state, but they run on different clocks and End advances its own first, so that would hide a real difference. The method keeps writing through transform, as both cases do now.

The comparison must stay greater-or-equal. With a duration of 0 and an elapsed time of 0, the present lines take the finished branch and never divide; the conditional expression does the same, because it evaluates the Slerp only when the turn is unfinished. With a duration of 0.5 and an elapsed time of 0.25, both versions write a Slerp at 0.5 and keep the state. At an elapsed time of 0.5, both write the target itself and advance.

No caller needs to change, since the new method is private and no signature moves. A test should pin down, for each turn, a halfway rotation, the exact target when elapsed equals duration, the state that follows, and a zero-length turn finishing at once.

@@ -182,16 +182,11 @@
         switch (rotationState)
         {
             case RotationState.Start:
-                if (elapsedTime >= rotationMoveDuration)
+                if (UpdateTurn(rotationMoveStart, rotationMoveEnd, elapsedTime, rotationMoveDuration))
                 {
                     // After the move turn completes, EndDelay waits until
                     // rotationArrivalStartTime.
-                    transform.localRotation = rotationMoveEnd;
                     rotationState = RotationState.EndDelay;
-                }
-                else
-                {
-                    transform.localRotation = Quaternion.Slerp(rotationMoveStart, rotationMoveEnd, elapsedTime / rotationMoveDuration);
                 }
                 break;
             case RotationState.EndDelay:
@@ -206,17 +201,20 @@
             case RotationState.End:
                 // Timed by its own clock from the frame the turn starts, not by elapsedTime.
                 rotationArrivalElapsedTime += deltaTime;
-                if (rotationArrivalElapsedTime >= rotationArrivalDuration)
+                if (UpdateTurn(rotationArrivalStart, rotationArrivalEnd, rotationArrivalElapsedTime, rotationArrivalDuration))
                 {
-                    transform.localRotation = rotationArrivalEnd;
                     rotationState = RotationState.Finished;
                 }
-                else
-                {
-                    transform.localRotation = Quaternion.Slerp(rotationArrivalStart, rotationArrivalEnd, rotationArrivalElapsedTime / rotationArrivalDuration);
-                }
                 break;
         }
+    }
+
+    private bool UpdateTurn(Quaternion from, Quaternion to, float elapsed, float duration)
+    {
+        // A zero duration counts as finished, so it is never divided by.
+        bool finished = elapsed >= duration;
+        transform.localRotation = finished ? to : Quaternion.Slerp(from, to, elapsed / duration);
+        return finished;
     }
 
     protected override void OnDisable()
